The loading screen shows a bar and a percentage, but nothing says how long the wait will last, so a slow load and a nearly finished one are hard to tell apart. Players should also see the estimated time left, as minutes and seconds, in the panel's existing rate label, which is bound today but given no text. The label should stay empty until there is a sensible estimate, and be empty again once loading completes or the panel hides. One load's pace must not colour the next. The bar and the percentage must behave exactly as now.

Progress receives a current count and a total, divides one by the other, sets the foreground's fill and writes a truncated percentage into mcontent. That is a snapshot: it says where loading stands and nothing about how fast it gets there. OnStart also fetches a CText from the child called rate into mrate, and neither the binding nor Progress gives it any text, so whatever the prefab holds there is probably what players see. That label is a natural home for a time estimate, and using it avoids a prefab change.

An estimate needs memory, which the panel does not have today. I need the moment and the count at which a stretch of loading began, the total it was measured against, and the last count seen. The time left is then the remaining count multiplied by elapsed time and divided by the count gained. Measuring from the first count, not from zero, matters because the first call may arrive with part of the work already done, and crediting that part to the elapsed time would make the pace look too good.

Two examples show the result. Suppose a load starts at 0 of 60 and reaches 45 fifteen seconds later. Today that call gives a fill of 0.75 and "75%", and mrate is untouched. With the estimate, the fill and percentage are the same and mrate reads "00:05", because 15 remaining times 15 seconds over 45 gained is 5. Now suppose the first call is 30 of 120 and ten seconds later the count is 50. The percentage is "41%" either way. The estimate is 70 times 10 over 20, so "00:35", whereas dividing by the full 50 would have promised 14 seconds.

The other approach I consider is a pace taken between consecutive calls. It reacts faster, but loading counts tend to arrive in bursts, so the label would jump about, and two calls with the same count would give no pace at all. An average over the whole stretch is steadier, and in a stall it grows gradually, which is honest. I read the clock from realtimeSinceStartup because a loading screen should not depend on the game's time scale. The type is written with its namespace so that it cannot collide with a similarly named helper in the project.

Knowing when one load ends and another begins is the delicate part. The loading service calls Progress with cached counts from two places and also calls OnHide on the panel, so the same panel object may well serve several loads. Hiding therefore ends the stretch and empties the label. A load can also follow another without a hide between them, so a count that falls, or a total that differs from the one being measured, starts a fresh stretch too. A total that grows during one load restarts the measurement as well; that loses a second or so of estimate, which I prefer to mixing two scales.

Several cases should leave the label empty. The first call of a stretch has gained nothing, and dividing by that would be meaningless. During the first second the sample is too short to trust. Once the count reaches or passes the total there is nothing left to wait for, and this also covers the count above the total that the existing comment says is not clamped, so no negative time can appear. An estimate beyond 3599 seconds is hidden as well, which keeps the format at two digits each side and the conversion to an integer safe. I round up so that "00:00" never appears while work remains.

What Progress already promises stays in place. The percentage is still written by the same expression, the fill is not touched, and a total of zero or less still returns early, which now means that the estimate is left as it was too. The method keeps its signature, so the service needs no change. The label is emptied in OnStart so that prefab text does not show before the first call, and all writes to it go through one small method that tolerates a missing child. In OnHide I clear it before deferring to the base, since I would still have to check what the base does with the panel's objects.

Two comments stop being accurate and have to follow. The header says that hide merely defers to the base panel, and the summary on Progress describes only the bar and the percentage. One thing remains to be checked in the prefab: whether the rate label is active, wide enough for five characters, and placed where a time reads naturally.

A test should pin the second example above, since it separates a pace measured from the first count from one measured from zero. It should allow a second of slack, because a real clock with rounding up can tip 35 to 36. It should also check that the label is empty on the first call, at completion and after hiding, and that a falling count or a new total drops the old pace. The percentage and the fill deserve an assertion beside each of these, to show that they have not moved.

@@ -1,8 +1,8 @@
 /*
  * Loading screen panel. OnStart binds the progress bar, labels, background and logo. It loads the
  * background from the local textures folder and the logo from LocalDefine.LogoPath. Progress turns
- * a count into the bar's fill and a percent label, while show, hide and destroy just defer to the
- * base panel.
+ * a count into the bar's fill, a percent label and an estimate of the time left. Hide also ends
+ * the estimate, while show and destroy just defer to the base panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,15 @@
         CText mcontent;
         CText mVersion;
         CText mrate;
+        // Seconds of loading to watch before an estimate is shown, and the longest one shown (59:59).
+        const float EstimateDelay = 1f;
+        const float EstimateLimit = 3599f;
+        // The stretch of loading that the estimate is measured over.
+        bool mEstimating = false;
+        float mRunTime;
+        float mRunCur;
+        float mRunTotal;
+        float mLastCur;
         CRawImage mBgTex;
         CRawImage mLogo;
         public LoadingPanel() : base("LoadingPanel", true)
@@ -34,6 +43,7 @@
             mcontent = GetChild<CText>("Progress/content");
             mVersion = GetChild<CText>("Version");
             mrate = GetChild<CText>("rate");
+            ShowTimeLeft(string.Empty);
             mBgTex = GetChild<CRawImage>("BgTex");
             if (mBgTex != null)
             {
@@ -56,7 +66,8 @@
         /// <summary>
         /// A total of zero or less returns early and leaves the bar and label unchanged. Otherwise,
         /// cur 45 and total 60 give 0.75, so the fill is 0.75 and the label is "75%". The int cast
-        /// truncates, so 0.999 shows "99%", and a cur above total is not clamped.
+        /// truncates, so 0.999 shows "99%", and a cur above total is not clamped. The rate label
+        /// shows the estimated time left, or nothing while there is no usable estimate.
         /// </summary>
         public void Progress(float cur,float total)
         {
@@ -70,10 +81,52 @@
                 mForeground.fillAmount = current;
             }            
             mcontent.text = (int)(current * 100) + "%";
+            ShowTimeLeft(EstimateTimeLeft(cur, total));
+        }
+
+        /// <summary>
+        /// Time left as "mm:ss", from the pace since the first count of this stretch, or empty when
+        /// there is no usable estimate. A falling count or a changed total starts a new stretch.
+        /// </summary>
+        string EstimateTimeLeft(float cur, float total)
+        {
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            if(!mEstimating || total != mRunTotal || cur < mLastCur)
+            {
+                mEstimating = true;
+                mRunTime = now;
+                mRunCur = cur;
+                mRunTotal = total;
+            }
+            mLastCur = cur;
+            float elapsed = now - mRunTime;
+            float gained = cur - mRunCur;
+            if(cur >= total || gained <= 0 || elapsed < EstimateDelay)
+            {
+                return string.Empty;
+            }
+            float left = (total - cur) * elapsed / gained;
+            if(left > EstimateLimit)
+            {
+                return string.Empty;
+            }
+            // Rounded up, so that "00:00" never shows while work remains.
+            int seconds = Mathf.CeilToInt(left);
+            return (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+        }
+
+        void ShowTimeLeft(string text)
+        {
+            if(mrate != null)
+            {
+                mrate.text = text;
+            }
         }
 
         public override void OnHide()
         {
+            mEstimating = false;
+            ShowTimeLeft(string.Empty);
             base.OnHide();
         }
 
